The dictionary and card-status tests repeat themselves. The same queries, the same page setup and teardown and the same card edit are spelled out several times, with small differences that are hard to spot. One difference matters: the test that adds an entry and deletes it only closes the page in its finally block, so an assertion failing before the delete leaves the entry in the database. Each repeated step should be stated once, and both dictionary tests should clean up the same way. Every existing check, expected text and order of actions must stay.

The two dictionary tests begin identically: each opens FrmDictionaries, enters a try and picks dict18 before doing anything of its own. They end differently. The test with the refused cases deletes everything matching W11% plus its suffix and then closes the page. The add-and-delete test has a finally that only calls Pages.Close, because it relies on the delete through the page having worked.

That reliance is the real weakness. Say the suffix is 00012345678, so the name is W11族00012345678. If the page saves the row but the grid check after it fails, control jumps to the finally, the page closes, and the row stays in DataDictionary_Info. Nothing later removes it, since the next run makes a new suffix. A leftover like that would sit under kind 18 and confuse whoever looks at the table next.

The cause is duplication: setup and teardown are written by hand in each test, so one copy has the cleanup and the other does not. I could paste the delete statement into the first finally, but then the same statement lives in two places and a third dictionary test could forget it again. Putting opening, picking, cleaning and closing into one method that takes the test body fixes the gap and removes the copy together.

I call that method UnderKind. It takes the suffix and an Action over the page. The page is opened before the try, as now, so a failure to open still raises directly without a close on a page that never existed. Picking dict18 stays inside the try. The finally deletes first and closes second, which is the order the refused-cases test already uses.

For the first test the suffix has to become a variable, because today Tick() is consumed inside the name. With t as 00012345678 the name is unchanged in form and the pattern is W11%00012345678, which matches it. When the test passes, the page has already deleted the row and the count of 0 has been asserted, so the extra statement finds nothing. When it fails halfway, the row goes. The suffix is digits only, so it brings no wildcard of its own into the pattern.

I considered making the method generic so that the card-status test could share it. That would need a type parameter that satisfies whatever constraint Pages.Open carries, which would have to be checked, and the card test restores a row instead of deleting one. One non-generic method for the two tests that truly share their frame is simpler, and the card test keeps its own try and finally.

The queries are the second repetition. Three statements read from DataDictionary_Info by exact content and differ only in what they select: the concat of parent and description, count(*), and Node. A small Entry method takes the select expression and the content. The content still travels as @p0; only fixed text from the tests is joined into the statement. For the name above, asking for count(*) builds the same SQL string as today, so the expected "0" means the same. The count that uses like is a different question and I leave it spelled out, since folding it in would blur exact match and pattern match.

The card test has the same shape of repetition. It reads cs2 twice with different concat expressions, and twice it selects cs2, prepares an answer for FrmCardStatusEdit and clicks BtnEdit_Click. The only structural difference is that the first round also arranges an OK for a message box. Card covers the reads and EditCard covers the round, with the fields to fill passed as an action.

The message box needs care. Today it is arranged after the dialog answer and before the click. If I left it to the caller, it would have to come before EditCard and so before the answer. That is probably harmless, but I would have to check how the two are queued, and a tidying change should not depend on that. An optional flag, off by default, keeps the sequence exactly: select, answer, message box if wanted, click.

Taking the card values through both forms: with txtNo set to x, the present code expects the STAYED OPEN text for 编辑卡状态 and then 2|坏卡 from the row. The new form fills the same two fields, passes the flag, and checks the same two things. In the second round only txtName and txtEName are set, no message box is arranged, and the row must read 2, then the name, then Bad. Leaving the flag off there matters, because an unexpected message box should not be quietly provided for.

Four assertions check that a text was seen and pass Pages.Seen() as the failure message. I give them one method, Saw, so that a new expectation cannot omit the message. The one negative check, that 异常信息 did not appear, stays as it is, because a single use does not justify a counterpart. The two checks with the "not saved: " prefix also stay where they are; their comparison is easier to read in place.

The node numbers for rows written outside the page repeat the same parsing of the suffix. NodeAt takes the start and the suffix. For 00012345678, dropping five characters leaves 345678, so 800000 gives 1145678 and 900000 gives 1245678, the same numbers as now. The explanation that they cannot clash belongs with that arithmetic, so it moves there, and the remark in the test keeps only what concerns the system entry: its parent 18 and its Remarks value. I also name the child and system contents once each, since each is written twice and a slip between them would weaken the refusal checks.

The bodies turn into lambdas, so I look at what they capture. They use only name, t and locals declared inside, and the page arrives as the parameter under the same name, so the statements in between need no change. An assertion failing inside the lambda is an ordinary exception that passes through the finally and reaches xUnit as before. The second pick of dict18 in the refused-cases test has to stay, because it follows the rows inserted behind the page.

No new test is needed, because the tests themselves are what this touches. What they pin must be unchanged: the saved 18|说明 value, the count of 0 after a delete, the three refusal texts, the count of 3 after the two refused deletes, and both card rows. The cleanup on failure can be checked by hand by making the grid assertion false for a moment and looking for a W11 row afterwards; I would not keep a deliberately failing test for it.

@@ -33,6 +33,19 @@
         /// </summary>
         static string Tick() => DateTime.Now.Ticks.ToString().Substring(7);
 
+        /// <summary>
+        /// The node number for an entry written outside the page: start plus the last six digits of
+        /// the suffix t. With t 00012345678, start 800000 gives 1145678 and start 900000 gives
+        /// 1245678, so entries of one test with different starts never clash.
+        /// </summary>
+        static int NodeAt(int start, string t) => start + int.Parse(t.Substring(5));
+
+        /// <summary>
+        /// Reads the given select expression for the entry with exactly this content.
+        /// </summary>
+        static string Entry(string expression, string content) =>
+            Pages.Sql("select " + expression + " from DataDictionary_Info where DictionaryContent=@p0", content);
+
         static void Pick(FrmDictionaries page, string id)
         {
             Ui.Run(() =>
@@ -64,27 +77,59 @@
             Pages.Click(page, "BtnDelete_Click");
         }
 
-        [Fact]
-        public void AddEntryUnderKindAndDeleteIt()
+        /// <summary>
+        /// Opens the dictionary page, picks the root kind dict18 and runs the test on it. The entries
+        /// named W11 with the suffix t are removed afterwards, even when an assertion fails.
+        /// </summary>
+        static void UnderKind(string t, Action<FrmDictionaries> test)
         {
-            string name = "W11族" + Tick();
             var page = Pages.Open<FrmDictionaries>();
             try
             {
                 Pick(page, "dict18");
+                test(page);
+            }
+            finally
+            {
+                Pages.Sql("delete from DataDictionary_Info where DictionaryContent like @p0", "W11%" + t);
+                Pages.Close(page);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given select expression for the card status cs2.
+        /// </summary>
+        static string Card(string expression) => Pages.Sql("select " + expression + " from CardStatus_Info where ID='cs2'");
+
+        static void EditCard(FrmCardStatus page, Action<FrmCardStatusEdit> fill, bool messageBox = false)
+        {
+            Pages.Select<CardStatus_Info>(page, s => s.ID == "cs2");
+            Pages.Answer<FrmCardStatusEdit>(f => fill(f));
+            // Only an edit that is expected to fail has a message box to confirm.
+            if (messageBox) Ui.WhenMessageBox(DialogResult.OK);
+            Pages.Click(page, "BtnEdit_Click");
+        }
+
+        static void Saw(string text) => Assert.True(Ui.SawText(text), Pages.Seen());
+
+        [Fact]
+        public void AddEntryUnderKindAndDeleteIt()
+        {
+            string t = Tick(), name = "W11族" + t;
+            UnderKind(t, page =>
+            {
                 Add(page, name);
                 // Expects 18|说明 plus the name: the parent comes from the picked kind dict18 and
                 // the description from txtName.
-                Assert.True(Pages.Sql("select concat(ParentNode,'|',Dictionarydescribe) from DataDictionary_Info where DictionaryContent=@p0", name) == "18|说明" + name, "not saved: " + Pages.Seen());
+                Assert.True(Entry("concat(ParentNode,'|',Dictionarydescribe)", name) == "18|说明" + name, "not saved: " + Pages.Seen());
                 Assert.Contains(name, Pages.GridTexts(page));
 
                 Delete(page, name);
-                Assert.Equal("0", Pages.Sql("select count(*) from DataDictionary_Info where DictionaryContent=@p0", name));
+                Assert.Equal("0", Entry("count(*)", name));
                 // No exception text may have appeared during the delete.
                 Assert.False(Ui.SawText("异常信息"), Pages.Seen());
                 Assert.DoesNotContain(name, Pages.GridTexts(page));
-            }
-            finally { Pages.Close(page); }
+            });
         }
 
         [Fact]
@@ -92,40 +137,30 @@
         {
             // One suffix t is shared by the three entries this test creates, so the pattern W11%
             // plus t finds them for the count and the cleanup.
-            string t = Tick(), name = "W11父" + t;
-            var page = Pages.Open<FrmDictionaries>();
-            try
+            string t = Tick(), name = "W11父" + t, child = "W11子" + t, system = "W11系" + t;
+            UnderKind(t, page =>
             {
-                Pick(page, "dict18");
                 // 汉族 already exists under this kind, so this add is expected to be refused.
                 Add(page, "汉族");
-                Assert.True(Ui.SawText("字典内容已经存在"), Pages.Seen());
+                Saw("字典内容已经存在");
                 Add(page, name);
                 // a child node added in the tree carries no entry, so the grandchild goes in through the service (its cache sees it)
-                Wcf.Create<JALVIVIK.IWcfService.IDataDictionaryWcfService>().Insert(new DataDictionary_Info { ID = "W11子" + t, DictionaryContent = "W11子" + t, IsEnabled = 1, MerchantID = "admin",
-                    Node = 900000 + int.Parse(t.Substring(5)), ParentNode = int.Parse(Pages.Sql("select Node from DataDictionary_Info where DictionaryContent=@p0", name)) });
-                // The system entry sits directly under parent 18, marked by Remarks 'system'. Its
-                // node is 800000 plus the last six digits of t, and the grandchild's is 900000
-                // plus the same. With t 00012345678 these are 1145678 and 1245678, so they never
-                // clash.
-                Pages.Sql("insert into DataDictionary_Info(ID,DictionaryContent,Node,ParentNode,IsEnabled,MerchantID,Remarks) values(@p0,@p0,@p1,18,1,'admin','system')", "W11系" + t, 800000 + int.Parse(t.Substring(5)));
+                Wcf.Create<JALVIVIK.IWcfService.IDataDictionaryWcfService>().Insert(new DataDictionary_Info { ID = child, DictionaryContent = child, IsEnabled = 1, MerchantID = "admin",
+                    Node = NodeAt(900000, t), ParentNode = int.Parse(Entry("Node", name)) });
+                // The system entry sits directly under parent 18, marked by Remarks 'system'.
+                Pages.Sql("insert into DataDictionary_Info(ID,DictionaryContent,Node,ParentNode,IsEnabled,MerchantID,Remarks) values(@p0,@p0,@p1,18,1,'admin','system')", system, NodeAt(800000, t));
                 // Picking the kind again runs the tree handler once more, after the rows written
                 // outside the page.
                 Pick(page, "dict18");
 
                 Delete(page, name);
-                Assert.True(Ui.SawText("请先删除子级"), Pages.Seen());
-                Delete(page, "W11系" + t);
-                Assert.True(Ui.SawText("此字典不可删除"), Pages.Seen());
+                Saw("请先删除子级");
+                Delete(page, system);
+                Saw("此字典不可删除");
                 // The parent, its child and the system entry must all remain after both refused
                 // deletes.
                 Assert.Equal("3", Pages.Sql("select count(*) from DataDictionary_Info where DictionaryContent like @p0", "W11%" + t));
-            }
-            finally
-            {
-                Pages.Sql("delete from DataDictionary_Info where DictionaryContent like @p0", "W11%" + t);
-                Pages.Close(page);
-            }
+            });
         }
 
         [Fact]
@@ -136,21 +171,16 @@
             try
             {
                 // the edit dialog reads the number with Convert.ToInt32: text that is not a number shows the exception
-                Pages.Select<CardStatus_Info>(page, s => s.ID == "cs2");
-                Pages.Answer<FrmCardStatusEdit>(f => { Pages.Set(f, "txtNo", "x"); Pages.Set(f, "txtName", name); });
-                Ui.WhenMessageBox(DialogResult.OK);
-                Pages.Click(page, "BtnEdit_Click");
+                EditCard(page, f => { Pages.Set(f, "txtNo", "x"); Pages.Set(f, "txtName", name); }, messageBox: true);
                 // The expected text names the edit dialog, captioned 编辑卡状态, as still open after
                 // the failed save.
-                Assert.True(Ui.SawText("STAYED OPEN|编辑卡状态"), Pages.Seen());
+                Saw("STAYED OPEN|编辑卡状态");
                 // cs2 keeps number 2 and name 坏卡, so the refused edit wrote nothing.
-                Assert.Equal("2|坏卡", Pages.Sql("select concat(StatusNo,'|',StatusName) from CardStatus_Info where ID='cs2'"));
+                Assert.Equal("2|坏卡", Card("concat(StatusNo,'|',StatusName)"));
 
-                Pages.Select<CardStatus_Info>(page, s => s.ID == "cs2");
                 // The number is left as loaded, so only the name and English name change.
-                Pages.Answer<FrmCardStatusEdit>(f => { Pages.Set(f, "txtName", name); Pages.Set(f, "txtEName", "Bad"); });
-                Pages.Click(page, "BtnEdit_Click");
-                Assert.True(Pages.Sql("select concat(StatusNo,'|',StatusName,'|',StatusEName) from CardStatus_Info where ID='cs2'") == "2|" + name + "|Bad", "not saved: " + Pages.Seen());
+                EditCard(page, f => { Pages.Set(f, "txtName", name); Pages.Set(f, "txtEName", "Bad"); });
+                Assert.True(Card("concat(StatusNo,'|',StatusName,'|',StatusEName)") == "2|" + name + "|Bad", "not saved: " + Pages.Seen());
                 Assert.Contains(name, Pages.GridTexts(page));
             }
             finally
